The vertical block collision check does the full point-in-polygon work for both block corners even when the block is nowhere near the player's height or the first corner already hits. It should cost less per block, with identical collision results, because it runs during play.

In the vertical case, collidesWith picks the block's bottom edge under upward gravity or its top edge under downward gravity, then passes the left and right corners of that edge to convexIsPointInside. The two results are joined with |=, so the second call always runs, even after the first returns true. Both corners also have the same y, yet nothing uses that: a block far above or below still costs two CGPoint constructions and two polygon tests. Collider calls this method with a block and an orientation, probably for many blocks per step, so the waste multiplies.

I compute the shared y once, compare it with the top and bottom of _polygon, and only then test the corners, joined with ||. Switching to || alone would help only when the left corner hits, while most blocks probably miss. Returning early from the method would be shorter, but it could skip work that follows the test, so I keep assigning result and let the flow continue.

Take a polygon spanning -16 to 16 on both axes, a player at (100, 200) under downward gravity and a block from x 90 to 122. With its top at 120, the present lines test (-10, -80) and (22, -80) and get false twice; the new lines see -80 below -16 and give false with no polygon call. With its top at 185, the present lines test (-10, -15) and (22, -15) and end up true; the new lines stop after the first.

The comparison has to use the truncated integer, since that is what the polygon receives: a top at 183.5 gives -16.5, which becomes -16 and must still reach the polygon test. The bounds are therefore inclusive, leaving edge contact to convexIsPointInside. I still have to check that this method has no side effects and that top and bottom are cheap to read. Tests should pin hits, misses and exact edge contact for both gravity directions, including a block where only the right corner is inside.

@@ -792,20 +792,21 @@
 		bool result;
 		if (orientation == CollisionOrientation.kVerticalCollision) {
 			if (_gravity == Gravity.kGravityUp && (block.restrictions & AdjustmentRestrictions.kAllowVerticalDownwardAdjustment) == AdjustmentRestrictions.kAllowVerticalDownwardAdjustment) {
-				result = _polygon.convexIsPointInside(new CGPoint(
-                    (int)(otherPoly.left - position_.x),
-                    (int)(otherPoly.bottom - position_.y)));
-				result |= _polygon.convexIsPointInside(new CGPoint(
-                    (int)(otherPoly.right - position_.x),
-                    (int)(otherPoly.bottom - position_.y)));
+				// Both corners share this y, so a block out of vertical reach needs no polygon test.
+				int bottomY = (int)(otherPoly.bottom - position_.y);
+				result = bottomY >= _polygon.bottom && bottomY <= _polygon.top
+					&& (_polygon.convexIsPointInside(new CGPoint(
+                        (int)(otherPoly.left - position_.x), bottomY))
+					|| _polygon.convexIsPointInside(new CGPoint(
+                        (int)(otherPoly.right - position_.x), bottomY)));
 			} else if (_gravity == Gravity.kGravityDown
 					&& (block.restrictions & AdjustmentRestrictions.kAllowVerticalUpwardAdjustment) == AdjustmentRestrictions.kAllowVerticalUpwardAdjustment) {
-				result = _polygon.convexIsPointInside(new CGPoint(
-                    (int)(otherPoly.left - position_.x),
-                    (int)(otherPoly.top - position_.y)));
-				result |= _polygon.convexIsPointInside(new CGPoint(
-                    (int)(otherPoly.right - position_.x),
-                    (int)(otherPoly.top - position_.y)));
+				int topY = (int)(otherPoly.top - position_.y);
+				result = topY >= _polygon.bottom && topY <= _polygon.top
+					&& (_polygon.convexIsPointInside(new CGPoint(
+                        (int)(otherPoly.left - position_.x), topY))
+					|| _polygon.convexIsPointInside(new CGPoint(
+                        (int)(otherPoly.right - position_.x), topY)));
 			} else {
 				result = false;
 			}
